The spell check only ever looks at a fixed set of attributes: comment, name, description, annotation and text. Models often keep prose in other text attributes as well, and there is no way to have those checked. Please let users list further attribute names, separated by semicolons, in an AdditionalAttributes value next to the existing spelling options in the registry. They should be checked after the standard ones, and a non-empty list should be enough to start a check even with the four options off. Listed attributes that do not hold text must be left alone. Without the value, nothing changes.

The set of attributes that can be checked is closed today. The map from attribute name to option flag is filled in a fixed order, Comment, Name, Description, Annotation and Text, and Text goes in with a constant true. Nothing in that path takes a name from outside, so a model that keeps prose in a footer or in an attribute of its own cannot have it checked, whatever the user sets.

The mechanism behind the map is already general. The array builder takes whatever keys and items AttrMap holds and keeps those whose item converts to true. The checking loop then asks the object for the text of an attribute by name. So the gap is in where the names come from, and I can close it by feeding more entries into the same map without building a second route through the check.

The settings already live in the registry under the localized application name, in the Options section, and the default language is read from there with GetSetting. I read AdditionalAttributes at the same point, from the same section. I call GetSetting without a default, which yields an empty string when nothing is stored, and the parser returns an empty array for that. A user who never touches the setting therefore gets the same five map entries as today.

The value is a single string, so it needs a separator. I choose the semicolon and trim each piece, because people naturally type a space after it. Empty pieces are dropped, so a doubled or trailing semicolon does no harm. I do not accept other separators: one rule is easier to explain, and I would rather not guess which characters an attribute name may contain.

Duplicates need care, since the scripting dictionary's Add fails on a key that is already present. Listing Footer twice, or listing Name, would turn a small slip in a setting into an exception at the start of the check. I remove repeats and standard names while parsing, ignoring case, so every name that reaches the Add in ConstructAttrMap is new to the map. Doing it there also means the map code needs no Exists test of its own.

Dropping standard names has a second reason. Comment, Name, Description and Annotation each have their own option, and a user who turned Name off should not find it back on because it also stands in a list. The options stay the only control for those four, and Text is on anyway. It follows that a list holding only standard names counts as no list at all.

Take the value "Footer; Header;;footer;Name" with all four options on. Under the present lines nothing reads it, and the map holds five entries. Under the new lines the pieces are Footer, Header, an empty one, footer and Name; the empty piece and Name are filtered out, footer is a repeat of Footer, and what remains is Footer and Header. The map then holds Comment, Name, Description, Annotation, Text, Footer and Header, in that order.

HasSomethingToCheck has to change too, or the feature has a hole. Today it warns whenever the four flags are off, even though Text is always in the map. With "Footer" listed and the four options off, the present condition is true and the user is told there is nothing to check, which would now be wrong. I add a test that the additional list is empty. With no list the condition gives the same answer as before, and with the list "Comment" it still warns, because that name is filtered out.

One effect of this is worth stating: when a list alone lets the check start, Text is checked as well, since it is in the map unconditionally. I think that is right. Text is treated as always on in every other run, and making it depend on how the check was started would be harder to explain than leaving it as it is.

The array behind the list is the next limit. The comment on nAttributes says it has 11 slots, which is plenty for five names. With seven additional names the map has twelve entries, and filling the array would probably run past its end. I enlarge it in ConstructAttrArray whenever it is shorter than the number of keys. One slot per key is always enough, because switched-off entries only reduce the count. The parameter is already passed by ref, so the caller's variable receives the larger array, and an array that is long enough is left as it is.

I consider collecting the names in a list instead of an array, which would remove the size question. But ConstructAttrArray is public and takes the array and the count by ref, so other code may depend on that signature. Resizing inside the method gives the same safety without touching it. The rest of the program creates the form, sets PDApp and m_pCurrObj on it, and none of that is affected.

The last risk is the type of a listed attribute. The standard five are texts by nature, but a user can list anything, including a number, a date or a reference to another object. GetAttributeText would probably return some text for those too, and sending that to Word and possibly writing it back could damage the model. So for additional attributes only, I look at the value through GetAttribute and go on to the next attribute unless it is a string. A null value is skipped by the same test, which is harmless. Standard attributes never reach the GetAttribute call, because the name test comes first, so their handling stays exactly as it is.

I do not try to report a listed name that no object has. Different object types carry different attributes, so a name missing on one object is the normal case, and the test just above the new one probably skips it quietly already. Whether a listed text attribute can be written is something the user has to know when listing it. If there is an options window that edits these settings, it probably does not offer the new value yet; that can follow separately, since the registry value works without it.

A test should pin the parsing first: no value gives no names, "Footer; Header;;footer;Name" gives Footer and Header in that order, and "Comment" gives none. Next, with all four options off, HasSomethingToCheck should return true for "Footer" and false for an absent value or for "Comment". A list of seven extra names should yield a count of twelve with every standard option on, starting from an array of 11. Finally, an object with a numeric attribute that is listed should keep its value, while a misspelling in a listed text attribute should be offered after those in the standard ones.

@@ -33,7 +33,8 @@
         public BaseObject m_pCurrObj;
         /// <summary>
         /// Attribute name to option flag, filled by ConstructAttrMap in the fixed order Comment,
-        /// Name, Description, Annotation, Text and read in that order by ConstructAttrArray.
+        /// Name, Description, Annotation, Text, followed by the additional attributes in the order
+        /// they are listed in the registry; ConstructAttrArray reads it in that order.
         /// </summary>
         public Dictionary AttrMap;
         /// <summary>
@@ -69,14 +70,32 @@
         /// </summary>
         private string m_sLanguageName;
 
+        // --- Additional attributes, listed by the user in the registry
+        /// <summary>
+        /// Stands between two names in the AdditionalAttributes setting.
+        /// </summary>
+        private const char AttributeSeparator = ';';
+        /// <summary>
+        /// Attributes that ConstructAttrMap always puts in the map. They are controlled by their
+        /// own options (Text is always on), so they are ignored in the AdditionalAttributes
+        /// setting.
+        /// </summary>
+        private static readonly string[] StandardAttributes = { "Comment", "Name", "Description", "Annotation", "Text" };
+        /// <summary>
+        /// Names read from the AdditionalAttributes setting, without blanks, repeats and standard
+        /// attributes; empty, never null, when nothing is listed.
+        /// </summary>
+        private string[] m_sAdditionalAttributes = new string[0];
+
         // --- Used to know if we do a first check or not.
         private bool m_bFirstCheck;
 
         // --- attributes to check
         private string[] sAttributes;
         /// <summary>
-        /// Count of the leading entries of sAttributes that are in use; later slots of the 11-slot
-        /// array can still hold names from an earlier build and are never read.
+        /// Count of the leading entries of sAttributes that are in use; later slots of the array
+        /// can still hold names from an earlier build and are never read. The array starts with 11
+        /// slots, and ConstructAttrArray enlarges it when the map has more entries than that.
         /// </summary>
         private short nAttributes;
 
@@ -201,6 +220,39 @@
             // the name to look for.
             resId = Shared_Renamed.sText_DefaultLanguage;
             m_sLanguageName = Interaction.GetSetting(key, "Options", "DefaultLanguage", RegModule.GetResString(ref resId));
+
+            // Without a stored list only the standard attributes are checked.
+            m_sAdditionalAttributes = ParseAdditionalAttributes(Interaction.GetSetting(key, "Options", "AdditionalAttributes"));
+
+        }
+
+        /// <summary>
+        /// Splits the AdditionalAttributes setting into attribute names, in the order they are
+        /// listed. Names are trimmed; empty names, repeats and standard attributes are dropped,
+        /// ignoring case, so each remaining name can be added to AttrMap as a new key. Example:
+        /// "Footer; Header;;footer;Name" gives "Footer" and "Header".
+        /// </summary>
+        private static string[] ParseAdditionalAttributes(string sSetting)
+        {
+            if (string.IsNullOrEmpty(sSetting))
+            {
+                return new string[0];
+            }
+
+            return sSetting.Split(AttributeSeparator)
+                .Select(sName => sName.Trim())
+                .Where(sName => sName.Length > 0)
+                .Where(sName => !StandardAttributes.Contains(sName, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for an attribute that is checked only because the user listed it in the registry.
+        /// </summary>
+        private bool IsAdditionalAttribute(string sAttr)
+        {
+            return m_sAdditionalAttributes.Contains(sAttr, StringComparer.OrdinalIgnoreCase);
 
         }
 
@@ -244,13 +296,14 @@
         }
 
         /// <summary>
-        /// Only the four option flags count here, so the always-on Text entry alone does not let a
-        /// check start; when all four are off the user is warned and false is returned.
+        /// Only the four option flags and the additional attributes count here, so the always-on
+        /// Text entry alone does not let a check start; when all four are off and no additional
+        /// attribute is listed the user is warned and false is returned.
         /// </summary>
         public bool HasSomethingToCheck()
         {
             bool bHasSomethingToCheck = true;
-            if ((!m_bCheckComment) & (!m_bCheckName) & (!m_bCheckDescr) & (!m_bCheckAnnot))
+            if ((!m_bCheckComment) & (!m_bCheckName) & (!m_bCheckDescr) & (!m_bCheckAnnot) & (m_sAdditionalAttributes.Length == 0))
             {
                 int msgId = Shared_Renamed.sText_NothingToCheck;
                 int msgStyle = (int)MsgBoxStyle.Exclamation;
@@ -264,7 +317,8 @@
 
         /// <summary>
         /// Rereads the registry and rebuilds the map from empty, so the key order, and therefore
-        /// the order attributes are checked in, is always the same.
+        /// the order attributes are checked in, is always the same for a given list of additional
+        /// attributes.
         /// </summary>
         public void ConstructAttrMap()
         {
@@ -308,6 +362,16 @@
                 // Text is always on, so ConstructAttrArray lists it even when the four options are
                 // off.
                 key = "Text";
+                object value = true;
+                AttrMap.Add(ref key, ref value);
+            }
+
+            // --- Then the attributes listed by the user
+            foreach (string sName in m_sAdditionalAttributes)
+            {
+                // Being listed is what turns an additional attribute on. The names hold no repeats
+                // and no standard attribute, so Add never meets an existing key.
+                key = sName;
                 object value = true;
                 AttrMap.Add(ref key, ref value);
             }
@@ -783,6 +847,12 @@
             // "Description", "Text" and a count of 3.
             object[] keys = (object[])AttrMap.Keys();
             object[] items = (object[])AttrMap.Items();
+            // One slot per map entry is always enough, since entries that are off take none. The
+            // array is passed by ref, so the caller gets the enlarged one.
+            if (sAttributes.Length < keys.Length)
+            {
+                System.Array.Resize(ref sAttributes, keys.Length);
+            }
             nAttributes = 0;
             for (int i = 0; i < keys.Length; i++)
             {
@@ -817,6 +887,13 @@
                 string sAttr = sAttributes[i];
                 // A missing attribute or an empty text is skipped without touching the document.
                 if (!oObj.HasAttribute(sAttr))
+                {
+                    continue;
+                }
+                // The user can list an attribute of any type; only one that holds a string is
+                // checked, so numbers, dates and object references are never sent to Word or
+                // written back.
+                if (IsAdditionalAttribute(sAttr) && !(oObj.GetAttribute(sAttr) is string))
                 {
                     continue;
                 }
